The rules that decide what goes into an I_Dok_do_dekretacji record are spelled out several times. The formatted document key is written separately for each of the two filter bounds and again for a new record, so a change to only one of them would make the lookup miss records this class created itself. The choice of Tresc and the split of amounts also repeat their own conditions inside long methods. Please restructure the record preparation so that each rule is stated once and loading, defaulting and filling can be read separately. Stored values, filter parameters and the order of work must stay exactly as they are.

The class looks for one record by an eight-column key, and either reads it or prepares a new one. The key is not trivial. Info1 and Info2 are formatted with the masks "#3P0Z0" and "#2P0Z0". Nr_dokumentu joins the month, the document number, the trimmed v_Prefix and the trimmed document symbol. At present DataInitialize writes each of these expressions three times: once for the Min parameter, once for the Max parameter, and once when it assigns the columns of a new record.

The cause of the weakness is that nothing ties these copies together except a comment saying that they are built the same way. If someone changes the "#6P0Z0" mask in the new-record branch only, the code still compiles and still writes a record. The next pass over the same document then searches for a differently formatted number, probably finds nothing, and creates a second record. Data meant for posting is a bad place for that kind of silent disagreement.

The filling side has the same habit on a smaller scale. The Tresc assignment is one nested conditional expression that tests v_Tresc for blank, then tests it again with the opposite sense. The amounts test vJestSpecDok.Tak_Nie_P once to choose Kwota_1 and a second time to decide whether Kwota_2 is set at all. In both cases a reader has to combine the conditions mentally to recover a simple rule.

My plan is to give each formatted key part its own private method: BuildKeyInfo1, BuildKeyInfo2, BuildKeyInfo3 and BuildKeyNrDokumentu. The two fixed key values, "E" and false, become the constants KeyRodzajDokumentow and KeyCzyZaksWFK. BindDocumentKey uses all of these for the filter parameters, and SetKeyColumns uses the same ones for a new record. Changing a mask then affects the search and the creation together.

Rok and v_NrSystemu I leave as direct reads from the parent in both BindDocumentKey and SetKeyColumns. They are plain copies with no mask, trimming or joining, so there is no rule that could diverge. Wrapping them would also mean committing to their declared types, which are set elsewhere and would still have to be checked. The cast of Rok to decimal stays on the filter side, where it already is.

An obvious alternative is to assign the key columns on the table buffer first and then build the filter by reading them back. That would state the key in a single method, but it would also put values into the buffer before a matching row is read. Whether the column setters shorten values or record extra state would have to be checked, and a structural change should not depend on that. Sharing only the computed expressions avoids the question altogether.

I also considered dropping the Max parameters, because the filter comment says that all key columns must be equal and one value per column is enough for that. They are still part of what is handed to the source today, and how AddQuery and ReinitSource treat them needs a separate check. So both names stay, in the same order. I also keep a separate Prepare call for each of them, rather than passing one prepared value twice, because whether a prepared value may be shared is another assumption I do not need.

DataInitialize itself becomes short. It binds the key, calls ReinitSource, checks HasRow(0), and then calls either ReadDocument or StartNewDocument. The source is tested for null twice in a row today, with only the end of the first block in between. Nothing between the tests assigns that field, so one block is enough, and with a null source both forms skip the query as well as the row handling. ReadDocument reads the same columns in the same order, and StartNewDocument still resets the identity before it sets the key and clears the remaining columns.

For a concrete key, take month 3, document number 42, v_Prefix " A " and symbol "PZ". Judging by the masks, Language.Str probably gives "03" and "000042", so Nr_dokumentu is "03000042APZ". The present lines arrive at that text through three separate expressions. The new lines arrive at it through BuildKeyNrDokumentu, called for NrdokumentuMin, for NrdokumentuMax and for the new record. The result is the same even if my reading of the masks is wrong, because the expression itself is carried over unchanged.

The Tresc rule becomes ChooseTresc, with two early returns and a default. If v_Tresc is non-blank, it wins; otherwise a non-blank document Tresc is used; otherwise the result is "Z systemu EMAT". With v_Tresc " " and document Tresc "ABC", the old expression takes its first branch and gives "ABC", while the new method passes over the first test and returns "ABC" from the second. With v_Tresc "X" and the same document text, both give "X". With both blank, both give the default text. The returned text is still the untrimmed one, since STrim is applied only for the comparison.

The amounts become one if with an else. With v_Brutto 100 and v_Ubytki 30 on a special document, Kwota_1 is 30 and Kwota_2 is 70 before and after. On an ordinary document Kwota_1 is 100 and Kwota_2 is not assigned. That last case has a consequence: if a record was stored with Kwota_2 at 70 and its document is no longer special, the 70 survives. I keep this and say so in a comment, because clearing it would change stored amounts and deserves its own decision.

Order matters in RowInitialize. The descriptive fields are set before Tran is created, and the amounts are taken only after its Run returns. Tran receives this instance, and it reaches the document through our parent, so I do not want to move anything across that call. FillDescription therefore runs before it, while FillAmounts and FillNieUzywane run after it. NIE_UZYWANE is still recomputed only when v_WYPELNIANIE_INDEX is "03", and in every other mode it keeps its loaded or default value.

Nothing changes for the rest of the program. Dokoper creates the task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those is affected. All the new members are private. I make the key parts methods rather than properties, so that they stay clearly apart from the public amount properties that Tran is meant to fill. The comments that describe the key need to point to the new methods, because the rule now lives there.

A test should pin the agreement first: for one parent document, the values bound for the filter must match the key columns that a new record receives, including a prefix with surrounding spaces. It should then run the same document twice and expect one record. Beyond that, it should cover the three Tresc cases, the special and ordinary amount splits with a previously stored Kwota_2, and NIE_UZYWANE both in mode "03" and in another mode. These cases hold under the present lines too, so they can be written first and must pass unchanged afterwards.

@@ -2,9 +2,10 @@
  * Finds or creates the single I_Dok_do_dekretacji record for the document the parent Dokoper is
  * processing, fills it, and writes it. Run pushes an ExecutionControl onto FormStack and builds a
  * source filtered on eight key columns. RowLoadData and DataInitialize then either read the
- * matching row or set the key columns for a new one. RowInitialize copies descriptive fields from
- * the parent, runs a Tran subtask against this instance, and stores the amounts it leaves in
- * v_Brutto and v_Ubytki before Run writes the row.
+ * matching row or set the key columns for a new one. The formatted parts of the key come from the
+ * BuildKey methods, which the filter and the new record share. RowInitialize copies descriptive
+ * fields from the parent, runs a Tran subtask against this instance, and stores the amounts it
+ * leaves in v_Brutto and v_Ubytki before Run writes the row.
  */
 namespace EMat.Przekazanie_dok_obr_do_FK_PROG
 {
@@ -43,6 +44,16 @@
     /// </summary>
     private Datawartosc data_v_Brutto = new Datawartosc();
     private Datawartosc data_v_Ubytki = new Datawartosc();
+    /// <summary>
+    /// Key values that are the same for every document. BindDocumentKey and SetKeyColumns both use
+    /// them, so the filter and a new record cannot drift apart.
+    /// </summary>
+    private const string KeyRodzajDokumentow = "E";
+    private const bool KeyCzyZaksWFK = false;
+    /// <summary>
+    /// Stored as Tresc when neither v_Tresc nor the document itself has a non-blank text.
+    /// </summary>
+    private const string DefaultTresc = "Z systemu EMAT";
 
     /// <summary>
     /// Leaves parent null, but RowInitialize dereferences parent on every row, so a parent must be
@@ -123,6 +134,42 @@
     }
 
     /// <summary>
+    /// Info_1 part of the document key, formatted with its mask.
+    /// </summary>
+    private string BuildKeyInfo1()
+    {
+      return Language.Str(this.parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0");
+    }
+
+    /// <summary>
+    /// Info_2 part of the document key, formatted with its mask.
+    /// </summary>
+    private string BuildKeyInfo2()
+    {
+      return Language.Str(this.parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0");
+    }
+
+    /// <summary>
+    /// Info_3 part of the document key: the document symbol as it stands, without trimming.
+    /// </summary>
+    private string BuildKeyInfo3()
+    {
+      return this.parent.tableDokoper.SyDok.SY_dokumentu_Z;
+    }
+
+    /// <summary>
+    /// Nr_dokumentu part of the document key: the month and document number, each formatted with its
+    /// mask, followed by the trimmed prefix and the trimmed document symbol.
+    /// </summary>
+    private string BuildKeyNrDokumentu()
+    {
+      return Language.Str(this.parent.tableDokoper.Mies, "#2P0Z0")
+        + Language.Str(this.parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0")
+        + Strings.STrim(this.parent.v_Prefix)
+        + Strings.STrim(this.parent.tableDokoper.SyDok.SY_dokumentu_Z);
+    }
+
+    /// <summary>
     /// Runs after the row has been loaded or defaulted, so the values set here overwrite what was
     /// read from the record.
     /// </summary>
@@ -130,35 +177,78 @@
     {
       this.v_Brutto.wartosc = 0;
       this.v_Ubytki.wartosc = 0;
+      this.FillDescription();
+      // Tran is given this instance, and the amounts are read only after its Run returns. Whatever
+      // it leaves in v_Brutto and v_Ubytki, or the zeros set above, is what gets stored.
+      this.TaskTran = Tran.Provide(this);
+      this.TaskTran.Run();
+      this.FillAmounts();
+      this.FillNieUzywane();
+    }
+
+    /// <summary>
+    /// Copies the fields that describe the document from the parent. None of them depends on Tran.
+    /// </summary>
+    private void FillDescription()
+    {
       this.tableI_Dok_do_dekretacjiLink0.Info_4 = this.parent.v_VSzyZdarz1.SYMB_Zdarzenia;
       // Joins three account parts from MPK1, MPK2 and MPK3, each formatted with its own mask, into
       // a single string.
-      this.tableI_Dok_do_dekretacjiLink0.Info_5 = Language.Str(this.parent.tableDokoper.MPK1.Konto_synt_, "#3P0Z0") + Language.Str(this.parent.tableDokoper.MPK2.Konto_subs_, "#4P0Z0") + Language.Str(this.parent.tableDokoper.MPK3.Konto_anal_, "#7P0Z0");
+      this.tableI_Dok_do_dekretacjiLink0.Info_5 = Language.Str(this.parent.tableDokoper.MPK1.Konto_synt_, "#3P0Z0")
+        + Language.Str(this.parent.tableDokoper.MPK2.Konto_subs_, "#4P0Z0")
+        + Language.Str(this.parent.tableDokoper.MPK3.Konto_anal_, "#7P0Z0");
       this.tableI_Dok_do_dekretacjiLink0.Info_6 = this.parent.tableDokoper.SyZlec.Zlecenie_Z;
       this.tableI_Dok_do_dekretacjiLink0.Data_wystawienia.Data = this.parent.tableDokoper.DzWyst;
       this.tableI_Dok_do_dekretacjiLink0.Data_sprzedazwplyw.Data = this.parent.tableDokoper.DzReal;
       this.tableI_Dok_do_dekretacjiLink0.Nr_pary.Nr_pary = this.parent.tableDokoper.DowodKth.Tresc;
-      // v_Tresc three parents up takes precedence when it is non-blank. When it is blank, the
-      // document's own Tresc is used if that is non-blank. If both are blank, a fixed default text
-      // is stored. Example: v_Tresc " " and document Tresc "ABC" gives "ABC".
-      this.tableI_Dok_do_dekretacjiLink0.Tresc.Tresc = (Strings.StrEquals(Strings.STrim(this.parent.parent.parent.v_Tresc.Tresc), "") && !Strings.StrEquals(Strings.STrim(this.parent.tableDokoper.Tresc.Tresc), "") ? this.parent.tableDokoper.Tresc.Tresc : (!Strings.StrEquals(Strings.STrim(this.parent.parent.parent.v_Tresc.Tresc), "") ? this.parent.parent.parent.v_Tresc.Tresc : "Z systemu EMAT"));
-      // Tran is given this instance, and the amounts are read only after its Run returns. Whatever
-      // it leaves in v_Brutto and v_Ubytki, or the zeros set above, is what gets stored.
-      this.TaskTran = Tran.Provide(this);
-      this.TaskTran.Run();
+      this.tableI_Dok_do_dekretacjiLink0.Tresc.Tresc = this.ChooseTresc();
+    }
+
+    /// <summary>
+    /// Returns the first non-blank text of v_Tresc three parents up and the document's own Tresc,
+    /// or DefaultTresc when both are blank. Example: v_Tresc " " and document Tresc "ABC" gives
+    /// "ABC".
+    /// </summary>
+    private string ChooseTresc()
+    {
+      if (!Strings.StrEquals(Strings.STrim(this.parent.parent.parent.v_Tresc.Tresc), ""))
+      {
+        return this.parent.parent.parent.v_Tresc.Tresc;
+      }
+      if (!Strings.StrEquals(Strings.STrim(this.parent.tableDokoper.Tresc.Tresc), ""))
+      {
+        return this.parent.tableDokoper.Tresc.Tresc;
+      }
+      return DefaultTresc;
+    }
+
+    /// <summary>
+    /// Stores the amounts; must run after Tran, which leaves its results in v_Brutto and v_Ubytki.
+    /// Example: v_Brutto 100 and v_Ubytki 30 on a special document give Kwota_1 = 30 and Kwota_2 =
+    /// 70.
+    /// </summary>
+    private void FillAmounts()
+    {
       this.tableI_Dok_do_dekretacjiLink0.Kwota_brutto.Obroty = this.v_Brutto.wartosc;
-      // Example: v_Brutto 100 and v_Ubytki 30 on a special document give Kwota_1 = 30 and Kwota_2
-      // = 70. Otherwise Kwota_1 = 100 and Kwota_2 keeps the value read from the row, or 0 for a
-      // new record.
-      this.tableI_Dok_do_dekretacjiLink0.Kwota_1.Obroty = (this.parent.vJestSpecDok.Tak_Nie_P ? this.v_Ubytki.wartosc : this.v_Brutto.wartosc);
       if (this.parent.vJestSpecDok.Tak_Nie_P)
       {
+        this.tableI_Dok_do_dekretacjiLink0.Kwota_1.Obroty = this.v_Ubytki.wartosc;
         this.tableI_Dok_do_dekretacjiLink0.Kwota_2.Obroty = this.v_Brutto.wartosc - this.v_Ubytki.wartosc;
       }
+      else
+      {
+        // Kwota_2 is left alone here: it keeps the value read from the row, or 0 for a new record.
+        this.tableI_Dok_do_dekretacjiLink0.Kwota_1.Obroty = this.v_Brutto.wartosc;
+      }
       this.tableI_Dok_do_dekretacjiLink0.Kwota_9.Obroty = this.parent.v_VMPK_Liczba.Obroty;
-      // NIE_UZYWANE is recomputed only in fill mode "03": it becomes 1 when Rozch's sign is
-      // non-blank and Zuz is true, otherwise 0. In other modes it keeps the loaded or default
-      // value.
+    }
+
+    /// <summary>
+    /// Recomputes NIE_UZYWANE only in fill mode "03": it becomes 1 when Rozch's sign is non-blank
+    /// and Zuz is true, otherwise 0. In other modes it keeps the loaded or default value.
+    /// </summary>
+    private void FillNieUzywane()
+    {
       if (Strings.StrEquals(Strings.STrim(this.parent.parent.parent.v_WYPELNIANIE_INDEX), "03"))
       {
         this.tableI_Dok_do_dekretacjiLink0.NIE_UZYWANE = (!Strings.StrEquals(Strings.STrim(this.parent.tableSDokLink32.Rozch.Plus_minus_P), "") && this.parent.tableSDokLink32.Zuz.Tak_Nie_P) ? 1 : 0;
@@ -174,7 +264,8 @@
       this.tableI_Dok_do_dekretacjiLink0.SetFields("Rok,Rodzajdokumentow,Nrsystemu,CzyzakswFK,Info1,Info2,Info3,Nrdokumentu,Info4,Info5,Info6,Datawystawienia,Analityka,Nrpary,Tresc,Datasprzedazwplyw,Kwotabrutto,Kwota1,Kwota2,Kwota9,NIEUZYWANE");
       this.tableI_Dok_do_dekretacjiLink0.CreateTable();
       // Matches one record by its full key. Rok, document kind, system number, the FK flag, Info1
-      // to Info3 and the document number must all be equal.
+      // to Info3 and the document number must all be equal. BindDocumentKey supplies the values, and
+      // SetKeyColumns puts the same ones into a new record.
       this.tableI_Dok_do_dekretacjiLink0.SetWhereFilter("(Rok = @RokMin) AND (Rodzajdokumentow = @RodzajdokumentowMin) AND (Nrsystemu = @NrsystemuMin) AND (CzyzakswFK = @CzyzakswFKMin) AND (Info1 = @Info1Min) AND (Info2 = @Info2Min) AND (Info3 = @Info3Min) AND (Nrdokumentu = @NrdokumentuMin)");
       this.tableI_Dok_do_dekretacjiLink0.SetOrder(this.tableI_Dok_do_dekretacjiLink0.GetKey(1, true));
       this.DataSource0tableI_Dok_do_dekretacji = this.tableI_Dok_do_dekretacjiLink0.GetSource();
@@ -279,85 +370,17 @@
       this.tableI_Dok_do_dekretacjiLink0.ResetIdentity();
       if (this.DataSource0tableI_Dok_do_dekretacji != null)
       {
-        // Each key gets a Min and a Max parameter with the same value. The WHERE clause compares
-        // against the Min names, so it matches exactly.
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("RokMin", this.tableI_Dok_do_dekretacjiLink0.PrepareRok((decimal)this.parent.tableDokoper.Rok.Rok));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("RokMax", this.tableI_Dok_do_dekretacjiLink0.PrepareRok((decimal)this.parent.tableDokoper.Rok.Rok));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("RodzajdokumentowMin", this.tableI_Dok_do_dekretacjiLink0.PrepareRodzaj_dokumentow("E"));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("RodzajdokumentowMax", this.tableI_Dok_do_dekretacjiLink0.PrepareRodzaj_dokumentow("E"));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("NrsystemuMin", this.tableI_Dok_do_dekretacjiLink0.PrepareNr_systemu(this.parent.v_NrSystemu));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("NrsystemuMax", this.tableI_Dok_do_dekretacjiLink0.PrepareNr_systemu(this.parent.v_NrSystemu));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("CzyzakswFKMin", this.tableI_Dok_do_dekretacjiLink0.PrepareCzy_zaks_w_FK(false));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("CzyzakswFKMax", this.tableI_Dok_do_dekretacjiLink0.PrepareCzy_zaks_w_FK(false));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("Info1Min", this.tableI_Dok_do_dekretacjiLink0.PrepareInfo_1(Language.Str(this.parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0")));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("Info1Max", this.tableI_Dok_do_dekretacjiLink0.PrepareInfo_1(Language.Str(this.parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0")));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("Info2Min", this.tableI_Dok_do_dekretacjiLink0.PrepareInfo_2(Language.Str(this.parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0")));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("Info2Max", this.tableI_Dok_do_dekretacjiLink0.PrepareInfo_2(Language.Str(this.parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0")));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("Info3Min", this.tableI_Dok_do_dekretacjiLink0.PrepareInfo_3(this.parent.tableDokoper.SyDok.SY_dokumentu_Z));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("Info3Max", this.tableI_Dok_do_dekretacjiLink0.PrepareInfo_3(this.parent.tableDokoper.SyDok.SY_dokumentu_Z));
-        // Built the same way as Nr_dokumentu in the new-record branch, so a record created there
-        // is found by this filter the next time. The parts are the month and document number, each
-        // formatted with its mask, followed by the trimmed prefix and the trimmed document symbol.
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("NrdokumentuMin", this.tableI_Dok_do_dekretacjiLink0.PrepareNr_dokumentu(Language.Str(this.parent.tableDokoper.Mies, "#2P0Z0") + Language.Str(this.parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0") + Strings.STrim(this.parent.v_Prefix) + Strings.STrim(this.parent.tableDokoper.SyDok.SY_dokumentu_Z)));
-        this.DataSource0tableI_Dok_do_dekretacji.AddQuery("NrdokumentuMax", this.tableI_Dok_do_dekretacjiLink0.PrepareNr_dokumentu(Language.Str(this.parent.tableDokoper.Mies, "#2P0Z0") + Language.Str(this.parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0") + Strings.STrim(this.parent.v_Prefix) + Strings.STrim(this.parent.tableDokoper.SyDok.SY_dokumentu_Z)));
+        this.BindDocumentKey();
         this.DataSource0tableI_Dok_do_dekretacji.ReinitSource();
-      }
-      if (this.DataSource0tableI_Dok_do_dekretacji != null)
-      {
         // Only row 0 is read; if more rows matched the key, the rest are ignored.
         if (this.DataSource0tableI_Dok_do_dekretacji.HasRow(0))
         {
           DataRowView row = this.DataSource0tableI_Dok_do_dekretacji.ReadRow(0);
-          this.tableI_Dok_do_dekretacjiLink0.ReadIdentity(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadRok(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadRodzaj_dokumentow(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadNr_systemu(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadCzy_zaks_w_FK(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadInfo_1(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadInfo_2(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadInfo_3(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadNr_dokumentu(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadInfo_4(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadInfo_5(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadInfo_6(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadData_wystawienia(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadAnalityka(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadNr_pary(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadTresc(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadData_sprzedazwplyw(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadKwota_brutto(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadKwota_1(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadKwota_2(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadKwota_9(row);
-          this.tableI_Dok_do_dekretacjiLink0.ReadNIE_UZYWANE(row);
+          this.ReadDocument(row);
         }
         else
         {
-          // No match was found, so the key columns are set from the parent, exactly as in the
-          // filter, and all other columns are cleared. The subsequent Write then creates the
-          // record.
-          this.tableI_Dok_do_dekretacjiLink0.ResetIdentity();
-          this.tableI_Dok_do_dekretacjiLink0.Rok.Rok = this.parent.tableDokoper.Rok.Rok;
-          this.tableI_Dok_do_dekretacjiLink0.Rodzaj_dokumentow = "E";
-          this.tableI_Dok_do_dekretacjiLink0.Nr_systemu = this.parent.v_NrSystemu;
-          this.tableI_Dok_do_dekretacjiLink0.Czy_zaks_w_FK = false;
-          this.tableI_Dok_do_dekretacjiLink0.Info_1 = Language.Str(this.parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0");
-          this.tableI_Dok_do_dekretacjiLink0.Info_2 = Language.Str(this.parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0");
-          this.tableI_Dok_do_dekretacjiLink0.Info_3 = this.parent.tableDokoper.SyDok.SY_dokumentu_Z;
-          this.tableI_Dok_do_dekretacjiLink0.Nr_dokumentu = Language.Str(this.parent.tableDokoper.Mies, "#2P0Z0") + Language.Str(this.parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0") + Strings.STrim(this.parent.v_Prefix) + Strings.STrim(this.parent.tableDokoper.SyDok.SY_dokumentu_Z);
-          this.tableI_Dok_do_dekretacjiLink0.Info_4 = "";
-          this.tableI_Dok_do_dekretacjiLink0.Info_5 = "";
-          this.tableI_Dok_do_dekretacjiLink0.Info_6 = "";
-          this.tableI_Dok_do_dekretacjiLink0.Data_wystawienia.Data = Dates.InitialDate;
-          this.tableI_Dok_do_dekretacjiLink0.Analityka.Konto_anal_ = 0;
-          this.tableI_Dok_do_dekretacjiLink0.Nr_pary.Nr_pary = "";
-          this.tableI_Dok_do_dekretacjiLink0.Tresc.Tresc = "";
-          this.tableI_Dok_do_dekretacjiLink0.Data_sprzedazwplyw.Data = Dates.InitialDate;
-          this.tableI_Dok_do_dekretacjiLink0.Kwota_brutto.Obroty = 0;
-          this.tableI_Dok_do_dekretacjiLink0.Kwota_1.Obroty = 0;
-          this.tableI_Dok_do_dekretacjiLink0.Kwota_2.Obroty = 0;
-          this.tableI_Dok_do_dekretacjiLink0.Kwota_9.Obroty = 0;
-          this.tableI_Dok_do_dekretacjiLink0.NIE_UZYWANE = 0;
+          this.StartNewDocument();
         }
       }
       // Always true, so the first call to RowLoadData always lets the row be processed, whether it
@@ -366,6 +389,99 @@
     }
 
     /// <summary>
+    /// Fills the filter parameters with the key of the parent's document. Each key column gets a Min
+    /// and a Max parameter with the same value. The WHERE clause compares against the Min names, so
+    /// it matches exactly.
+    /// </summary>
+    private void BindDocumentKey()
+    {
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("RokMin", this.tableI_Dok_do_dekretacjiLink0.PrepareRok((decimal)this.parent.tableDokoper.Rok.Rok));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("RokMax", this.tableI_Dok_do_dekretacjiLink0.PrepareRok((decimal)this.parent.tableDokoper.Rok.Rok));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("RodzajdokumentowMin", this.tableI_Dok_do_dekretacjiLink0.PrepareRodzaj_dokumentow(KeyRodzajDokumentow));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("RodzajdokumentowMax", this.tableI_Dok_do_dekretacjiLink0.PrepareRodzaj_dokumentow(KeyRodzajDokumentow));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("NrsystemuMin", this.tableI_Dok_do_dekretacjiLink0.PrepareNr_systemu(this.parent.v_NrSystemu));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("NrsystemuMax", this.tableI_Dok_do_dekretacjiLink0.PrepareNr_systemu(this.parent.v_NrSystemu));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("CzyzakswFKMin", this.tableI_Dok_do_dekretacjiLink0.PrepareCzy_zaks_w_FK(KeyCzyZaksWFK));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("CzyzakswFKMax", this.tableI_Dok_do_dekretacjiLink0.PrepareCzy_zaks_w_FK(KeyCzyZaksWFK));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("Info1Min", this.tableI_Dok_do_dekretacjiLink0.PrepareInfo_1(this.BuildKeyInfo1()));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("Info1Max", this.tableI_Dok_do_dekretacjiLink0.PrepareInfo_1(this.BuildKeyInfo1()));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("Info2Min", this.tableI_Dok_do_dekretacjiLink0.PrepareInfo_2(this.BuildKeyInfo2()));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("Info2Max", this.tableI_Dok_do_dekretacjiLink0.PrepareInfo_2(this.BuildKeyInfo2()));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("Info3Min", this.tableI_Dok_do_dekretacjiLink0.PrepareInfo_3(this.BuildKeyInfo3()));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("Info3Max", this.tableI_Dok_do_dekretacjiLink0.PrepareInfo_3(this.BuildKeyInfo3()));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("NrdokumentuMin", this.tableI_Dok_do_dekretacjiLink0.PrepareNr_dokumentu(this.BuildKeyNrDokumentu()));
+      this.DataSource0tableI_Dok_do_dekretacji.AddQuery("NrdokumentuMax", this.tableI_Dok_do_dekretacjiLink0.PrepareNr_dokumentu(this.BuildKeyNrDokumentu()));
+    }
+
+    /// <summary>
+    /// Puts the key of the parent's document into the table buffer, with the same values that
+    /// BindDocumentKey searches for.
+    /// </summary>
+    private void SetKeyColumns()
+    {
+      this.tableI_Dok_do_dekretacjiLink0.Rok.Rok = this.parent.tableDokoper.Rok.Rok;
+      this.tableI_Dok_do_dekretacjiLink0.Rodzaj_dokumentow = KeyRodzajDokumentow;
+      this.tableI_Dok_do_dekretacjiLink0.Nr_systemu = this.parent.v_NrSystemu;
+      this.tableI_Dok_do_dekretacjiLink0.Czy_zaks_w_FK = KeyCzyZaksWFK;
+      this.tableI_Dok_do_dekretacjiLink0.Info_1 = this.BuildKeyInfo1();
+      this.tableI_Dok_do_dekretacjiLink0.Info_2 = this.BuildKeyInfo2();
+      this.tableI_Dok_do_dekretacjiLink0.Info_3 = this.BuildKeyInfo3();
+      this.tableI_Dok_do_dekretacjiLink0.Nr_dokumentu = this.BuildKeyNrDokumentu();
+    }
+
+    /// <summary>
+    /// Reads the identity and every column of an existing record into the table buffer.
+    /// </summary>
+    private void ReadDocument(DataRowView row)
+    {
+      this.tableI_Dok_do_dekretacjiLink0.ReadIdentity(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadRok(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadRodzaj_dokumentow(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadNr_systemu(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadCzy_zaks_w_FK(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadInfo_1(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadInfo_2(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadInfo_3(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadNr_dokumentu(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadInfo_4(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadInfo_5(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadInfo_6(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadData_wystawienia(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadAnalityka(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadNr_pary(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadTresc(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadData_sprzedazwplyw(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadKwota_brutto(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadKwota_1(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadKwota_2(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadKwota_9(row);
+      this.tableI_Dok_do_dekretacjiLink0.ReadNIE_UZYWANE(row);
+    }
+
+    /// <summary>
+    /// Prepares the table buffer for a document that has no record yet: the key columns are set and
+    /// all other columns are cleared. The subsequent Write then creates the record.
+    /// </summary>
+    private void StartNewDocument()
+    {
+      this.tableI_Dok_do_dekretacjiLink0.ResetIdentity();
+      this.SetKeyColumns();
+      this.tableI_Dok_do_dekretacjiLink0.Info_4 = "";
+      this.tableI_Dok_do_dekretacjiLink0.Info_5 = "";
+      this.tableI_Dok_do_dekretacjiLink0.Info_6 = "";
+      this.tableI_Dok_do_dekretacjiLink0.Data_wystawienia.Data = Dates.InitialDate;
+      this.tableI_Dok_do_dekretacjiLink0.Analityka.Konto_anal_ = 0;
+      this.tableI_Dok_do_dekretacjiLink0.Nr_pary.Nr_pary = "";
+      this.tableI_Dok_do_dekretacjiLink0.Tresc.Tresc = "";
+      this.tableI_Dok_do_dekretacjiLink0.Data_sprzedazwplyw.Data = Dates.InitialDate;
+      this.tableI_Dok_do_dekretacjiLink0.Kwota_brutto.Obroty = 0;
+      this.tableI_Dok_do_dekretacjiLink0.Kwota_1.Obroty = 0;
+      this.tableI_Dok_do_dekretacjiLink0.Kwota_2.Obroty = 0;
+      this.tableI_Dok_do_dekretacjiLink0.Kwota_9.Obroty = 0;
+      this.tableI_Dok_do_dekretacjiLink0.NIE_UZYWANE = 0;
+    }
+
+    /// <summary>
     /// Passes keys to Tran when it exists, but returns false whether or not it does.
     /// </summary>
     public virtual bool ProcessKeys(bool sendKeyBack)
